The Wait For Airplane Speed node only reports success. If the player never holds the target speed for the stabilization time, or the controller is missing, the node waits forever and the mission gets no signal to react to. Mission authors should be able to give the whole wait an optional time limit, and get a single "Timed Out" signal when it runs out before the speed has been held. A hold completed on the very frame the limit runs out still counts as success. Nodes set up without a limit must behave exactly as they do today.

The node has exactly one way to finish. `In` stores the settings and clears `IsEventSend`, and `Update` then either moves towards `CorrectSpeed` through `TryToSendEvent` or sets `StabilizationTimeLeft` back to `StabilizationTime`. Nothing in that pair of branches measures how long the wait as a whole has taken. A player who never settles into the band keeps the second branch running for as long as the mission lasts.

Take a target of 120, an inaccuracy of 5, a stabilization time of 3 and frames of 0.5 s, with the airplane stuck at 100 knots. Today every `Update` writes 3 back into `StabilizationTimeLeft`, and that is all that ever happens. With a limit of 10 the same run uses up 0.5 per `Update`, so the limit reaches 0 on the twentieth one. There the node raises `TimedOut` and latches, which gives a mission something to branch on, such as a hint or a failed step.

The limit has to be separate from the hold time. `StabilizationTimeLeft` is refilled on every failed check by design, because the hold must be unbroken, so it can say nothing about total elapsed time. I therefore want a second pair of values, `TimeLimit` and `TimeLimitLeft`, where only `In` fills the remaining time. Stretching the hold timer to serve both purposes would break one of them.

For the input I prefer an optional last parameter on `In` over a second overload or a separate setter. `In` is the node's entry point, and its parameters carry friendly names, so the node editor probably builds its sockets from that signature. Two methods both called `In` could confuse it, and a separate setter could be called in the wrong order. A trailing `timeLimit` that defaults to `0.0f` keeps any call with the present four arguments compiling. How the editor presents the extra socket on saved graphs still has to be checked in the editor itself.

Zero or less means no limit. That default is what protects existing missions: with `TimeLimit` at 0, `IsTimeLimitRunning` is false, so nothing is counted and nothing new can be raised. It also covers the time before `In` is first called. `IsEventSend` is false by default at that point, but so is any positive limit absent, which means an idle node cannot time out before it is started.

The limit runs whatever the speed does, including when no controller is set. I considered pausing it in that case, but a missing controller is one of the ways the wait can hang, and a limit that stops exactly then would fail to do its job. The countdown therefore sits ahead of the speed check in `Update` and does not depend on the outcome of that check. It uses `UnityEngine.Time.deltaTime`, so it slows down and stops with scaled game time.

The two endings can meet on one frame, and I want success to win there. With the numbers above, suppose the first fourteen updates are at 100 knots and the next six are at 120. The hold of 3 is used up on the twentieth `Update`, the same one on which the limit of 10 reaches 0. The speed branch runs first, `CorrectSpeed` goes out and sets the latch, and `TryToSendTimeOut` finds `IsEventSend` true and returns. If the airplane enters the band one update later, the hold still has 0.5 left at the deadline and `TimedOut` is raised instead.

That second case is deliberate. I could let a hold already in progress run past the deadline, but then the limit would no longer be a limit, and a speed drifting in and out of the band would make the end of the wait hard to predict. It follows that a limit shorter than the stabilization time will normally never allow success. I leave that to the mission author rather than quietly changing the values passed in.

Counting down and testing the result are two separate steps for a reason. A handler of `CorrectSpeed` may well call `In` again at once to start another wait, which clears `IsEventSend` and fills `TimeLimitLeft` afresh. If the subtraction came after the event, the new wait would lose a frame's worth of time immediately, and a very short limit could even expire before its first check. With the countdown first, the later test sees a full limit and does nothing.

The latch itself can be shared. `IsEventSend` already means that this wait is over, so setting it on a timeout stops further checks until the next `In`, and the two events exclude each other without another flag. I set it before raising `TimedOut`, so that a handler which calls `In` from inside the event has its new wait kept rather than latched shut afterwards.

Subscribers need some care. The mission scripts I know attach to `CorrectSpeed`, and at least one attaches just before calling `Update` and detaches right after, so the new event has to be raised from within `Update` too. Missions already in use have no reason to listen for `TimedOut`, and a graph may set a limit without connecting it, so I check for a missing handler before raising it. The wait still ends in that case.

A test should pin down both example runs: `TimedOut` once on the twentieth update at a constant 100 knots, and `CorrectSpeed` alone when hold and limit finish together. It should also show that a four-argument call never times out however long it runs, that a null controller with a limit does time out, that nothing further is raised after a timeout, and that a fresh `In` restarts the full limit. The comment at the top has to describe both endings, since its present closing sentence knows only one event.

@@ -2,8 +2,14 @@
  * Waits for an airplane's speed in knots to stay within a tolerance of a target for a set time,
  * then raises CorrectSpeed once. In stores the settings, fills the hold timer and clears the
  * latch. Each Update counts the timer down by the frame time while the speed is in band. It
- * refills the timer when the speed leaves the band or no controller is set. Once the event fires,
- * nothing is checked until In is called again.
+ * refills the timer when the speed leaves the band or no controller is set.
+ *
+ * An optional time limit covers the whole wait. It starts when In is called and runs on every
+ * Update, whatever the speed does and even if no controller is set. When it is used up before the
+ * hold is complete, TimedOut is raised once instead of CorrectSpeed. A limit of zero or less means
+ * that the node waits without end.
+ *
+ * Once either event fires, nothing is checked until In is called again.
  */
 using System;
 
@@ -15,6 +21,12 @@
     }
     [FriendlyNameAttribute("Correct Speed")]
     public event uScriptAct_WaitForAirplaneSpeed.uScriptEventHandler CorrectSpeed;
+
+    /// <summary>
+    /// Raised once when the time limit is used up before the speed has been held long enough.
+    /// </summary>
+    [FriendlyNameAttribute("Timed Out")]
+    public event uScriptAct_WaitForAirplaneSpeed.uScriptEventHandler TimedOut;
 
     [FriendlyNameAttribute("Out")]
     public bool Out 
@@ -36,13 +48,25 @@
     /// </summary>
     private float StabilizationTimeLeft { get; set; }
 
+    /// <summary>
+    /// Longest time in seconds that the whole wait may take. Zero or less means no limit.
+    /// </summary>
+    private float TimeLimit { get; set; }
+    /// <summary>
+    /// Remaining time of the whole wait. Unlike the hold time, it is refilled only by In.
+    /// </summary>
+    private float TimeLimitLeft { get; set; }
+
     [FriendlyNameAttribute("In")]
-    public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Terget Speed")] float targetSpeed, [FriendlyNameAttribute("Speed Inaccuracy")] float speedInaccuracy, [FriendlyNameAttribute("Stabilization Time")] float stabilizationTime)
+    public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Terget Speed")] float targetSpeed, [FriendlyNameAttribute("Speed Inaccuracy")] float speedInaccuracy, [FriendlyNameAttribute("Stabilization Time")] float stabilizationTime, [FriendlyNameAttribute("Time Limit")] float timeLimit = 0.0f)
     {
         this.Actor = airplaneController;
         this.TargetSpeed = targetSpeed;
         this.SpeedInaccuracy = speedInaccuracy;
         this.IsEventSend = false;
+
+        this.TimeLimit = timeLimit;
+        this.TimeLimitLeft = this.TimeLimit;
 
         this.StabilizationTime = stabilizationTime;
         this.StabilizationTimeLeft = this.StabilizationTime;
@@ -50,6 +74,10 @@
 
     public virtual void Update()
     {
+        // Counted before the speed check, so that a wait restarted by a CorrectSpeed handler
+        // keeps its full time limit.
+        this.CountTimeLimitDown();
+
         if (this.CheckConditionsToCheckPlaneSpeed() == true && this.CheckConditionsToApprovePlaneSpeed() == true)
         {
             this.TryToSendEvent();
@@ -58,6 +86,9 @@
         {
             this.StabilizationTimeLeft = this.StabilizationTime;
         }
+
+        // Checked last: a hold that completes on the same Update wins over the time limit.
+        this.TryToSendTimeOut();
     }
 
     private void TryToSendEvent()
@@ -73,6 +104,35 @@
                 this.IsEventSend = true;
                 this.CorrectSpeed(this, new System.EventArgs());
             }
+        }
+    }
+
+    private bool IsTimeLimitRunning()
+    {
+        return this.IsEventSend == false && this.TimeLimit > 0.0f;
+    }
+
+    private void CountTimeLimitDown()
+    {
+        if (this.IsTimeLimitRunning() == true)
+        {
+            this.TimeLimitLeft -= UnityEngine.Time.deltaTime;
+        }
+    }
+
+    private void TryToSendTimeOut()
+    {
+        if (this.IsTimeLimitRunning() == false || this.TimeLimitLeft > 0.0f)
+        {
+            return;
+        }
+
+        this.IsEventSend = true;
+
+        // The wait ends here even if nothing is connected to the event.
+        if (this.TimedOut != null)
+        {
+            this.TimedOut(this, new System.EventArgs());
         }
     }
 
